The locally saved panoramas always appear newest first, and nothing lets a user change that. Someone who wants a favourite older panorama at the top can only create newer entries or delete the ones above it. Please make it possible to give a saved panorama, picked by its id, another place in the list: either a given position or some steps up or down. The new order must survive a restart. Positions past either end should settle at that end, and callers should learn whether anything moved. Adding, deleting and existing saved files must keep working as they do.

The order of the saved panoramas is decided in exactly one place today. When Add finishes, it calls listModel.list.Insert(0, item), and the comment above that call says this keeps the newest panorama first, in memory and in the saved file. The only other operation here that touches the membership of the list is DeleData, which takes one item out. So the position of an item is purely a consequence of when it was made and what has been deleted since.

Suppose the list holds ids 7, 5, 2, with 7 the newest. A user who wants 2 at the top has no route to 7-last or 2-first. Deleting 7 and 5 would leave 2 alone, which is hardly what anyone means by reordering, and making a new panorama only pushes 2 further down. Nothing accepts an id together with a place.

A caller could in principle take the list from GetList() and shuffle it, since that method returns Read().list, which is the cached list itself. That would change what is in memory, but it would reach disk only if something happened to save later. It would also spread the remove-and-insert arithmetic over the views. I would rather have this class own the order, because it already owns the adding, the deleting and the writing.

No new stored data is needed. The saved list is a sequence already, and Add relies on that when it puts the new item at index 0 and counts on it being first in the file. If I move the item inside the same list and write the model again, the order is stored by the same means. An explicit sort number on each record would be the alternative, but it would change the saved format, need a value for every old record and leave two sources of truth about order. I drop that idea.

I want two entry points, because there are two natural gestures. MoveTo(id, index) serves dragging an entry to a slot or pinning it at the top, and MoveBy(id, offset) serves up and down buttons, where a negative offset goes towards the front. Both take an id and not a current position. DeleData already identifies items that way, and an id stays right even if a view shows a slightly older state of the list, whereas an index would silently pick the wrong record.

Both end in a private _Move, which does the real work: bring the target into range, return false if it equals the present place, otherwise RemoveAt, Insert and SavePanoDataList. Removing first and inserting second at the requested index means that the index describes the final position, with no correction for items that shift. With 7, 5, 2, MoveTo(2, 0) removes index 2, inserts at 0 and gives 2, 7, 5. MoveBy(7, 1) works out a target of 1 and gives 5, 7, 2. Both return true.

Out-of-range targets settle at the nearest end and do not throw. For a drag that overshoots this is what the user expects, and it gives callers a simple way to say last without knowing the count. MoveTo(7, 99) on the three items is brought to index 2 and gives 5, 2, 7. MoveTo(7, -4) is brought to 0, where 7 already stands, so it returns false and writes nothing.

MoveBy needs a little more care. If I add the offset to the old index and only then clamp, a huge offset such as int.MaxValue wraps round to a negative number in ordinary unchecked arithmetic, and the item lands at the front when the caller asked for the far end. So I clamp the offset itself to the room available, from -oldIndex to list.Count - 1 - oldIndex, before the addition. For id 7 at index 0 of three that range is 0 to 2, so int.MaxValue becomes 2 and the item goes last. For id 2 at the end the range is -2 to 0, so an offset of 1 becomes 0 and the answer is false.

An unknown id needs an answer too. DeleData logs a message with the id and the count in that case, and I use the same message in both move calls and return false. An empty list falls under the same rule, because the lookup finds nothing and the clamping, which needs at least one item to make sense, is never reached. The boolean therefore means that the order changed and a save was requested. It does not separate unknown from already in place, which I think is fine for a view deciding whether to redraw.

The lookup by id now has three users, so it belongs in one helper, _IndexOfId, built on FindIndex with the same item.id == id test that DeleData passes to Find. DeleData then uses the index with RemoveAt in place of Remove on the found object. Deleting 5 from 7, 5, 2 leaves 7, 2 under the present lines and under the new ones. Deleting 9 still takes the else branch with its log message and still goes on to SavePanoDataList. If two records ever shared an id, the first one is taken in both versions.

Compatibility is easy to keep. The startup code and the two personal centre screens call Clear, and the panorama model calls SavePanoDataList and DeleData(id); none of those signatures moves. New panoramas still go in at index 0, so someone who never reorders sees the same order as today. If an older item has been pinned at the top, the next new panorama lands above it. I accept that, since a permanent pin would be a different feature with state of its own.

Several comments have to follow. The one in Add claims that the newest panorama is kept first, which stops being true once an item can be moved, so it should say that only the new item's starting place is fixed there. The comment in DeleData names Remove and should name RemoveAt. The header should mention the move calls among the operations that write the file, because it also says that curId reaches disk only with one of those writes, and a move becomes one more such occasion. GetList() deserves a remark that its order is the saved one and that sorting the returned list directly saves nothing.

One risk I leave as it is: the list in memory changes before the file is written, so a write that fails would probably leave the two out of step until the next successful save. DeleData has that same sequence now, and treating moves differently from deletions would only make the class harder to predict.

A test should seed three records and pin down the final order for a move to the front, a move to the back, one step each way and both overshoots, including int.MaxValue as an offset. After each successful move it should call Clear and read again, to show that the order came from the file. It should also check that an unknown id and a move to the present place return false and leave the order alone, that deletion by id still removes only the matching record, and that a panorama added after a move stands first.

@@ -3,9 +3,11 @@
  * LocalPano/LocalPono.json under AppConfig.UserDirectory. Read fills the static _instance on first
  * use, or caches an empty list when the file is absent, and later calls reuse it until Clear drops
  * it. Add takes a fresh id from GetCurId and lets ModelManager build the panorama. It then puts
- * the new item first and rewrites the whole file. DeleData removes an item by id and rewrites the
- * file through SavePanoDataList. The curId counter lives in the same object, so it reaches disk
- * only when one of these writes happens.
+ * the new item first and rewrites the whole file. DeleData removes an item by id, MoveTo and
+ * MoveBy give an item another place in the list, and all three rewrite the file through
+ * SavePanoDataList. The order of the list is the order in the file, so a moved item keeps its
+ * place after a restart. The curId counter lives in the same object, so it reaches disk only when
+ * one of these writes happens.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +109,10 @@
 	}
 	
 	/// <summary>获取全景列表</summary>
+	/// <remarks>
+	/// The order is the saved one: newest first, except for items placed by MoveTo or MoveBy.
+	/// This is the cached list itself, and sorting it directly does not save the new order.
+	/// </remarks>
 	public static List<LocalPanoramaModel> GetList()
 	{
 		return Read().list;
@@ -158,7 +164,8 @@
 		ModelManager.OnAddLocalPanorama(title, GetCurId(),
 		ScreenShot, OnProgress, (LocalPanoramaModel item) =>
 		{
-			// Insert at 0 keeps the newest panorama first, both in memory and in the saved file.
+			// Insert at 0 puts the new panorama first, both in memory and in the saved file. It
+			// goes above items moved to the front earlier, and can be moved itself afterwards.
 			LocalPanoramaListModel listModel = Read();
 			_instance = listModel;
 			listModel.list.Insert(0, item);
@@ -223,7 +230,7 @@
 	/// <summary>删除本地的全景数据</summary>
 	public static void DeleData(int id)
 	{
-		// This is the cached list itself, so Remove below edits _instance directly, and
+		// This is the cached list itself, so RemoveAt below edits _instance directly, and
 		// SavePanoDataList then writes that.
 		List<LocalPanoramaModel> list = Read().list;
 		
@@ -232,21 +239,82 @@
 			UnityEngine.Debug.LogError("列表没有数据");
 			return;
 		}
-		LocalPanoramaModel localPano = list.Find((LocalPanoramaModel item) =>
+		int index = _IndexOfId(list, id);
+		if (index >= 0)
+		{
+			list.RemoveAt(index);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("没有找到这个数据： " + id + "  " + list.Count);
+		}
+		SavePanoDataList();
+		UnityEngine.Debug.Log("移除后：" + Read().list.Count);
+	}
+
+	/// <summary>移动全景到指定位置</summary>
+	/// <param name="id">Id of the panorama to move.</param>
+	/// <param name="index">Place it should have afterwards, 0 being the first. A value outside
+	/// the list is brought to the nearest end.</param>
+	/// <returns>true if the order changed and was saved, false if the id is unknown or the item
+	/// is already in that place.</returns>
+	public static bool MoveTo(int id, int index)
+	{
+		List<LocalPanoramaModel> list = Read().list;
+		int oldIndex = _IndexOfId(list, id);
+		if (oldIndex < 0)
+		{
+			UnityEngine.Debug.Log("没有找到这个数据： " + id + "  " + list.Count);
+			return false;
+		}
+		return _Move(list, oldIndex, index);
+	}
+
+	/// <summary>向前或向后移动全景</summary>
+	/// <param name="id">Id of the panorama to move.</param>
+	/// <param name="offset">Number of places to move: negative towards the front, positive towards
+	/// the end. The item stops at either end of the list.</param>
+	/// <returns>Same as MoveTo.</returns>
+	public static bool MoveBy(int id, int offset)
+	{
+		List<LocalPanoramaModel> list = Read().list;
+		int oldIndex = _IndexOfId(list, id);
+		if (oldIndex < 0)
+		{
+			UnityEngine.Debug.Log("没有找到这个数据： " + id + "  " + list.Count);
+			return false;
+		}
+		// The offset is limited before it is added, so a very large one cannot overflow and send
+		// the item to the wrong end.
+		int step = UnityEngine.Mathf.Clamp(offset, -oldIndex, list.Count - 1 - oldIndex);
+		return _Move(list, oldIndex, oldIndex + step);
+	}
+
+	/// <summary>移动并保存</summary>
+	private static bool _Move(List<LocalPanoramaModel> list, int oldIndex, int newIndex)
+	{
+		newIndex = UnityEngine.Mathf.Clamp(newIndex, 0, list.Count - 1);
+		if (newIndex == oldIndex)
+		{
+			return false;
+		}
+		// Removing first makes newIndex the final place of the item in both directions.
+		LocalPanoramaModel item = list[oldIndex];
+		list.RemoveAt(oldIndex);
+		list.Insert(newIndex, item);
+		SavePanoDataList();
+		return true;
+	}
+
+	/// <summary>根据id查找位置，没有时返回-1</summary>
+	private static int _IndexOfId(List<LocalPanoramaModel> list, int id)
+	{
+		return list.FindIndex((LocalPanoramaModel item) =>
 		{
 			return item.id == id;
 		});
-		if (localPano != null)
-		{
-			list.Remove(localPano);
-		}
-		else
-		{
-			UnityEngine.Debug.Log("没有找到这个数据： " + id + "  " + list.Count);
-		}
-		SavePanoDataList();
-		UnityEngine.Debug.Log("移除后：" + Read().list.Count);
-	}
+	}
+
 	///<summary>数据储存路径</summary>
 	private static string  _SavePath()
 	{
